Each component panel shows a caption and a rendered map, but its context menu only switches display options. Someone who wants one component's map for a report has to take a screenshot, because the rendered image can only be obtained from code and carries no component name. The panel's context menu should let the user copy the map to the clipboard or save it as PNG, JPEG or BMP. The caption should be part of the picture, and the suggested file name should come from it. A failed copy or save should show a message. getImageMap must keep returning the bare map.

The context menu of this panel holds three entries, highToolStripMenuItem, flatNeuronsToolStripMenuItem and whiteBackGroundToolStripMenuItem, and all of them concern how the map is drawn. None of them takes the map out of the program. The panel's own exit for the picture is getImageMap, which returns whatever garderelUserControlMapa.getImage() gives, and that is reachable from code only.

The one caller I know of is usrCtrlMaps, which refreshes each panel's map and then stores temp.getImageMap() in an array of images. So there is already a use for the pictures as a set, but a person looking at one interesting component has nothing to click. The picture also has no name on it: the caption is a separate label, so an image of the map alone says nothing about which component it shows. With many similar maps side by side, that is the detail that gets lost first.

The panel is the right home for this. It is the only object that holds the map, the caption and the menu together. I could put the commands on the embedded map control instead, but that control does not own the caption, and I would have to pass the name down just for this purpose. The menu already hangs together here, so two more entries below a separator fit without any new surface for callers.

I consider changing getImageMap so that it draws the caption itself, and reject it. usrCtrlMaps gets the bare map today and probably lays the images out or labels them in its own way, so a caption strip would change its result. I therefore leave the method's body alone, say in its summary that the caption is not included, and compose the captioned picture in a private method that calls it.

The composition is simple. I measure the caption in the label's own font, allow four pixels on every side, and make a new bitmap whose height is the caption strip plus the map. The strip is white with black text. I draw the map into a rectangle of exactly its own pixel size, because drawing at a bare point lets GDI+ scale by the resolution stored in the bitmap, and I want no resampling.

Take a map picture of 400 by 300 and a caption that measures 90 by 14. Today getImageMap gives 400 by 300 with no name, and the user cannot reach even that. The composed picture is 400 by 322: a strip of 22 pixels, then the map at offset 0, 22. If the caption measures 450 wide instead, the picture becomes 458 wide and the map sits 29 pixels in from the left, so a long name is never cut off.

I measure and draw the text with TextRenderer and the same flags in both calls, so the two agree about the width. NoPrefix matters, because a component name such as "R&D" should appear as written and not lose its ampersand to mnemonic handling. The target bitmap is 24 bits per pixel without alpha, since GDI text and alpha channels mix badly and JPEG has no transparency anyway.

Timing needs care. The map is an OpenGL control, and getImage probably reads back what has been drawn, though that still has to be checked. A context menu has just been lying over it when the click arrives. I refresh the map before taking the image, which is the same order usrCtrlMaps uses. For saving, I also take the image before the file dialog opens, so the dialog cannot cover the map. The cost is one wasted bitmap when the user cancels, which is acceptable.

Ownership of the bitmaps is the next question. The composed bitmap is mine, so I dispose it in a using block in both handlers. The one from getImageMap I leave alone, because I do not know whether the map control hands out a fresh bitmap or one it keeps; disposing a kept one would break the next paint or the next export. For the clipboard I pass true to SetDataObject, which makes the data persist on the clipboard independently of my object, so disposing right afterwards is safe.

The suggested file name comes from ComponentName. Names come from net.ComponentNames, so they can hold anything, including characters Windows refuses. Each invalid character becomes an underscore: "Temp/Day" is suggested as "Temp_Day.png". A blank caption falls back to the component number, so a panel built for component 3 suggests "Component 3.png". I append the extension explicitly, because a name like "sensor.1" would otherwise look as if it already had one.

The file format follows the extension of the chosen name, not the filter index. The user can type "map.bmp" while the PNG filter is selected, and the content should then match the name. The extensions .jpg and .jpeg give JPEG, .bmp gives BMP, and everything else is written as PNG. That does mean a typed "map.gif" holds PNG data; the dialog offers no GIF, so I accept this instead of refusing the name.

Both operations can fail for ordinary reasons: another program may hold the clipboard open, or the target file may be locked. WinForms reports a busy clipboard as ExternalException, and Image.Save raises the same type when GDI+ cannot write. I catch just that type around the single call and show a message box titled with the caption. Anything else is a programming mistake and should surface as it does now.

The menu's designer code needs the matching entries: construction, the item list, and text and click handlers. The new items do not get CheckOnClick, since they are commands and not states. The stored strip size grows from 70 to 120 in height, for a 6 pixel separator and two 22 pixel items. The existing three items stay first and in their order, so nobody's habits are disturbed. The comment at the top should mention the two commands as well.

A test should pin down a few things. The first three menu entries keep their order and are followed by the separator and the two commands. The captioned picture is at least as wide as the map and taller than it by the strip, while getImageMap keeps the map's own dimensions. The name suggestion is worth checking with a slash and with a blank caption, and the format choice with .JPG in capitals, because the comparison lowers the extension first. The dialog and the clipboard themselves are better tried by hand.

@@ -3,10 +3,14 @@
  * which component a double-click opens in a separate map form, and that form gets the embedded
  * map's X data and net. The context menu's three checkable items set display options: two of them
  * assign members through a type name, so they reach past this one panel. getImageMap hands out the
- * embedded map's rendered image.
+ * embedded map's rendered image. Two more menu items copy that image to the clipboard or save it to
+ * a file, both times with the caption drawn above the map.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +36,9 @@
 		private System.Windows.Forms.ToolStripMenuItem highToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem flatNeuronsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem whiteBackGroundToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator imageToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem copyImageToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveImageToolStripMenuItem;
 
 		/// <summary>
 		/// Component index sent to frmMap on double-click; it stays 1 unless the int constructor is
@@ -39,6 +46,13 @@
 		/// sets to 0.
 		/// </summary>
 		private int NoComponent=1;
+
+		/// <summary>
+		/// Free pixels on every side of the caption in an exported image.
+		/// </summary>
+		private const int CaptionMargin=4;
+
+		private const string ImageFilter="PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
 
 		public usrCtrlComponent()
 		{
@@ -77,6 +91,9 @@
 			this.flatNeuronsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.garderelUserControlMapa = new SOMComponets.garderel.GARDERELUserControlMapa();
 			this.whiteBackGroundToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.imageToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.copyImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,9 +114,12 @@
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.highToolStripMenuItem,
             this.flatNeuronsToolStripMenuItem,
-            this.whiteBackGroundToolStripMenuItem});
+            this.whiteBackGroundToolStripMenuItem,
+            this.imageToolStripSeparator,
+            this.copyImageToolStripMenuItem,
+            this.saveImageToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(166, 70);
+			this.contextMenuStrip.Size = new System.Drawing.Size(166, 120);
 			// 
 			// highToolStripMenuItem
 			// 
@@ -140,6 +160,25 @@
 			this.whiteBackGroundToolStripMenuItem.Text = "White BackGround";
 			this.whiteBackGroundToolStripMenuItem.Click += new System.EventHandler(this.whiteBackGroundToolStripMenuItem_Click);
 			// 
+			// imageToolStripSeparator
+			// 
+			this.imageToolStripSeparator.Name = "imageToolStripSeparator";
+			this.imageToolStripSeparator.Size = new System.Drawing.Size(162, 6);
+			// 
+			// copyImageToolStripMenuItem
+			// 
+			this.copyImageToolStripMenuItem.Name = "copyImageToolStripMenuItem";
+			this.copyImageToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+			this.copyImageToolStripMenuItem.Text = "Copy Image";
+			this.copyImageToolStripMenuItem.Click += new System.EventHandler(this.copyImageToolStripMenuItem_Click);
+			// 
+			// saveImageToolStripMenuItem
+			// 
+			this.saveImageToolStripMenuItem.Name = "saveImageToolStripMenuItem";
+			this.saveImageToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+			this.saveImageToolStripMenuItem.Text = "Save Image As...";
+			this.saveImageToolStripMenuItem.Click += new System.EventHandler(this.saveImageToolStripMenuItem_Click);
+			// 
 			// usrCtrlComponent
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,6 +220,47 @@
 			this.garderelUserControlMapa.B_W=!this.whiteBackGroundToolStripMenuItem.Checked;
 		}
 
+		private void copyImageToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			using (Bitmap image = this.getCaptionedImage())
+			{
+				try
+				{
+					// true leaves the data on the clipboard independently of this bitmap, which
+					// is disposed right after.
+					Clipboard.SetDataObject(image,true);
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show(this,"The image could not be copied.\n"+ex.Message,this.ComponentName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void saveImageToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The image is taken before the dialog opens, so the dialog cannot cover the map.
+			using (Bitmap image = this.getCaptionedImage())
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter=ImageFilter;
+				dialog.DefaultExt="png";
+				dialog.FileName=this.getImageFileName();
+				if (dialog.ShowDialog(this)!=DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					image.Save(dialog.FileName,getImageFormat(dialog.FileName));
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show(this,"The image could not be saved.\n"+ex.Message,this.ComponentName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void garderelUserControlMapa_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.showMap(mapsType.COMPONENTE,this.NoComponent);
@@ -199,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Return the Image of garderelUserControlMapa.
+		/// Return the Image of garderelUserControlMapa. It is the bare map, without the caption
+		/// that the copy and save menu items draw above it.
 		/// </summary>
 		/// <returns></returns>
 		public Bitmap getImageMap()
@@ -207,6 +288,71 @@
 			return this.garderelUserControlMapa.getImage();
 		}
 
+		/// <summary>
+		/// Return a new image with the component name above the map. The caller disposes it.
+		/// </summary>
+		/// <returns></returns>
+		private Bitmap getCaptionedImage()
+		{
+			// The context menu has just covered the map, so it is painted again first.
+			this.garderelUserControlMapa.Refresh();
+			Bitmap map = this.getImageMap();
+
+			Font font = this.lbComponentName.Font;
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size textSize = TextRenderer.MeasureText(this.ComponentName,font,new Size(int.MaxValue,int.MaxValue),flags);
+			int captionHeight = textSize.Height+2*CaptionMargin;
+			int width = Math.Max(map.Width,textSize.Width+2*CaptionMargin);
+
+			Bitmap image = new Bitmap(width,captionHeight+map.Height,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.Clear(Color.White);
+				TextRenderer.DrawText(g,this.ComponentName,font,new Rectangle(0,0,width,captionHeight),Color.Black,flags);
+				// The explicit size keeps GDI+ from scaling by the resolution of the map image.
+				g.DrawImage(map,new Rectangle((width-map.Width)/2,captionHeight,map.Width,map.Height));
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Return the file name suggested for the image, made from the component name.
+		/// </summary>
+		/// <returns></returns>
+		private string getImageFileName()
+		{
+			string name = this.ComponentName.Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name=name.Replace(invalid,'_');
+			}
+			if (name.Length==0)
+			{
+				name="Component "+this.NoComponent;
+			}
+			return name+".png";
+		}
+
+		/// <summary>
+		/// Return the format that matches the extension of the file, PNG for any unknown one.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static ImageFormat getImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
 
 
 
